The class calls itself an object pool, but fire bullets are never reused. Start builds a list of inactive bullets that nothing ever reads, and every request for a bullet makes a fresh copy of the prefab. Putting a bullet back through ResetItem only parks it in the folder, and nothing hands it out again. Bullet requests should draw from the pooled bullets first and create new ones only when every pooled bullet is in use. There should also be a clear way to return a bullet for reuse, so steady firing stops piling up new objects.

Today the pool exists only on paper. Start fills `_LstFireBulletObjectPool` with `_CntFireBullet01ToSpawn` copies of `_PF_BULLET_FIRE_01`. Each copy is parented under the "InitialPooledObjects" folder and switched off. After that, nothing ever looks at the list again. `GetUsableBulletFire01` simply returns `Instantiate(_PF_BULLET_FIRE_01)`, and its own comment says it creates a new copy on each call. So the prewarmed bullets sit inactive forever. Every shot adds another object to the scene. `ResetItem` deactivates an object and moves it under the folder, but no getter ever hands a deactivated object back out. Set the count to 5, ask for three bullets, and the scene ends up with eight bullet objects: five idle ones and three new ones.

The fix belongs in the bullet getter, because that is the one place the pool was meant to serve. I want it to look through the list for an entry that is switched off and hand that one out. Only when every tracked bullet is active should it create a new one and add it to the list. The pool then grows to the largest number of bullets in flight at once and stays there. That is what a pool is for.

The test for "free" is whether the object is inactive, and I use `activeSelf` rather than `activeInHierarchy`. Pooled bullets live under a folder object, and if that folder were ever inactive, `activeInHierarchy` would be false for every bullet, including ones in flight. `activeSelf` reflects only the bullet's own switch, and that is exactly what `ResetItem` and the prewarm loop turn off. I prefer this over keeping a second "free" list or a flag component. The file already relies on `SetActive(false)` to mark a parked object, so the active flag is the existing convention. Anything that deactivates a bullet, whether through `ResetItem` or on its own, frees it without further bookkeeping.

Callers of the bullet getter expect something that looks like a fresh `Instantiate` result. That means an active object at the scene root with the prefab's position and rotation. A reused bullet is instead inactive and parented under the folder. If it came back through `ResetItem`, it also sits at the world origin with identity rotation. So before returning it, the getter clears the parent and copies the prefab transform's position and rotation onto it, then switches it on. The caller therefore gets the same starting state as before. Whatever they set afterwards overrides it as it does now.

Bullets can also be destroyed outright, for example by a caller that still treats them as throwaway. Unity's overloaded null check then reports the list entry as null. The getter walks the list from the end and drops such entries with `RemoveAt`. This keeps the list from filling with dead references, and walking backwards keeps the removal safe while iterating. The order in which free bullets are picked does not matter, so starting from the end costs nothing.

The list is static and was created in Start. That is a problem once the getter depends on it, because another component's Start may run before this one and ask for a bullet. It would then hit a null list, or a stale list left over from a previous scene. Creating the list in Awake, next to where `instance` is published, closes that gap. Any caller that can reach `instance` also finds a fresh, empty list. Start keeps finding the folder and keeps the prewarm loop, and that loop still runs from 1 to the count inclusive. A count of 5 still makes five bullets, and 0 or less makes none.

If a bullet is requested before Start runs, the folder reference is still null. `SetParentTransform` then leaves the new bullet at the root, which is harmless because the getter unparents it anyway. In that case Start later adds its full count on top, so the list holds one more than the count. That is a slightly larger pool, not a fault, and I would rather keep the loop's documented meaning than turn it into a top-up.

The instantiate, parent, deactivate and add sequence is now needed in two places: the prewarm loop and the growth path in the getter. So I pull it into one private helper that returns the new object. Start's loop body shrinks to a single call. The getter calls the same helper when nothing is free and then activates the result like any reused entry. A grown bullet and a prewarmed bullet are created the same way, so there is no second copy of that logic that could drift.

Returning a bullet needs a named path. `ResetItem` is generic and stays as it is: reparent first, then zero the world position and rotation, then deactivate. For a pooled bullet that is already enough, since deactivation is what frees it. But a bullet the list never saw, for example one made elsewhere from the same prefab, would be parked and never reused. So I add a public `ReturnBulletFire01` that adds the bullet to the list if it is missing and then calls `ResetItem`. I keep the `ResetItem` body unchanged, because other code probably passes non-bullet objects to it, and it should not start adopting those into the bullet list.

I deliberately leave the other getters alone. `GetHUD`, the effect getters and the skill getters keep returning new copies. The HUD and effect getters are used by the castle, enemy, player, enemy-generation and play-manager code, and those callers probably destroy or own what they receive. Pooling those objects would hand out objects that a caller might already have destroyed, and that is a separate decision. `GetEnemey01` keeps returning the prefab itself. The header comment has to stop saying every getter makes a copy. It should say that bullets are pooled, that the list is created in Awake, and that the enemy getter returns the prefab.

The comment above `ResetItem` also needs a sentence noting that, for a bullet handed out by the pool, resetting it frees it for the next request. The field holding the static list gets a short summary of what it tracks, because the list now has readers and the rule "inactive means free" is worth stating where the list is declared.

Here are the values before and after. With `_CntFireBullet01ToSpawn` at 5, the first call to `GetUsableBulletFire01` today returns a sixth object, and the list still holds five idle bullets. With the new lines it returns one of the five, now active, at the prefab's position, and the list stays at 5. Suppose five bullets are outstanding and a sixth is requested. The helper creates one, the list grows to 6, and it is handed out active. Pass one of them to `ReturnBulletFire01` and the next request gets that same object back, with no growth.

Second example: the count is 0. Today every call instantiates. With the new lines the first call finds an empty list, creates one bullet through the helper and returns it. After that bullet is reset, the next call reuses it. So a count of 0 now means "no prewarm, grow on demand" rather than "no pool".

A test should check several things. The first request returns a prewarmed instance, not a new one. A bullet passed through `ResetItem` or `ReturnBulletFire01` comes back on the next request with the same identity. The pool grows by exactly one when every entry is active. A destroyed bullet is dropped from the list rather than returned. A returned bullet starts active, unparented and at the prefab's position and rotation. Finally, `ReturnBulletFire01` on an untracked bullet adds it to the list exactly once, even when called twice.

@@ -1,9 +1,11 @@
 /*
- * Holds prefab references for bullets, skills, the HUD, effects and an enemy, and hands out new
- * copies of them through getter methods. Awake publishes the component as a static instance. Start
- * fills a static list with _CntFireBullet01ToSpawn inactive bullet copies, parented under the
- * scene object named "InitialPooledObjects". ResetItem puts an object back under that folder at
- * the origin and deactivates it.
+ * Holds prefab references for bullets, skills, the HUD, effects and an enemy. Fire bullets are
+ * pooled: Awake publishes the component as a static instance and creates a static list, Start
+ * fills it with _CntFireBullet01ToSpawn inactive bullet copies parented under the scene object
+ * named "InitialPooledObjects", and GetUsableBulletFire01 reuses an inactive entry before it makes
+ * a new one. The other getters hand out new copies, except the enemy getter, which returns the
+ * prefab itself. ResetItem puts an object back under that folder at the origin and deactivates
+ * it, which frees a pooled bullet for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	[Header("- BULLET -")]
 	public GameObject _PF_BULLET_FIRE_01;
 	public int _CntFireBullet01ToSpawn;
+	/// <summary>
+	/// Every fire bullet the pool tracks. An inactive entry is free to be handed out again.
+	/// </summary>
 	public static List<GameObject> _LstFireBulletObjectPool;
 	
 	[Header("- SKILL -")]
@@ -48,6 +53,9 @@
 	void Awake()
 	{
 		instance = this;
+		// Created here rather than in Start so a bullet asked for before Start runs still goes
+		// into the pool, and so a list left from an earlier scene is not reused.
+		_LstFireBulletObjectPool = new List<GameObject>();
 	}
 
 	void Start()
@@ -56,15 +64,11 @@
 		// scene root.
 		_PooledObjectFolder = GameObject.Find("InitialPooledObjects");
 		
-		_LstFireBulletObjectPool = new List<GameObject>();
 		// Runs from 1 to the count inclusive, so a count of 5 creates five bullets and a count of
-		// 0 or less creates none.
+		// 0 or less creates none; the pool still grows on demand afterwards.
 		for ( int i=1; i<=_CntFireBullet01ToSpawn; ++i)
 		{
-			GameObject obj = Instantiate(_PF_BULLET_FIRE_01);
-			SetParentTransform(obj);
-			obj.SetActive(false);
-			_LstFireBulletObjectPool.Add(obj);
+			CreatePooledBulletFire01();
 		}
 	}
 
@@ -76,10 +80,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one more inactive bullet under the pool folder and adds it to the pool list.
+	/// </summary>
+	GameObject CreatePooledBulletFire01()
+	{
+		GameObject obj = Instantiate(_PF_BULLET_FIRE_01);
+		SetParentTransform(obj);
+		obj.SetActive(false);
+		_LstFireBulletObjectPool.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Hands out an inactive bullet from the pool, or a new one when every pooled bullet is in use.
+	/// The bullet comes back active, at the scene root, with the prefab's position and rotation,
+	/// as a fresh copy would. Give it back through ReturnBulletFire01 or ResetItem.
+	/// </summary>
 	public GameObject GetUsableBulletFire01()
 	{
-		// Creates a new copy of the prefab on each call.
-		return Instantiate(_PF_BULLET_FIRE_01);
+		GameObject obj = null;
+		// Walk backwards so destroyed entries can be dropped in place.
+		for ( int i=_LstFireBulletObjectPool.Count-1; i>=0; --i)
+		{
+			GameObject pooled = _LstFireBulletObjectPool[i];
+			if ( pooled == null )
+			{
+				_LstFireBulletObjectPool.RemoveAt(i);
+				continue;
+			}
+			if ( !pooled.activeSelf )
+			{
+				obj = pooled;
+				break;
+			}
+		}
+
+		if ( obj == null )
+		{
+			obj = CreatePooledBulletFire01();
+		}
+
+		obj.transform.parent = null;
+		obj.transform.position = _PF_BULLET_FIRE_01.transform.position;
+		obj.transform.rotation = _PF_BULLET_FIRE_01.transform.rotation;
+		obj.SetActive(true);
+		return obj;
 	}
 
 	public GameObject GetHUD()
@@ -130,6 +176,7 @@
 	/// <summary>
 	/// Reparents first, then clears position and rotation and deactivates. The position is set in
 	/// world space, so the object ends at the world origin whatever the folder's transform.
+	/// For a bullet handed out by GetUsableBulletFire01 this also frees it for the next request.
 	/// </summary>
 	public void ResetItem(GameObject obj)
 	{
@@ -138,4 +185,17 @@
 		obj.transform.rotation = Quaternion.identity;
 		obj.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts a bullet back into the pool so GetUsableBulletFire01 can hand it out again. A bullet
+	/// the pool does not track yet is adopted into it.
+	/// </summary>
+	public void ReturnBulletFire01(GameObject obj)
+	{
+		if ( !_LstFireBulletObjectPool.Contains(obj) )
+		{
+			_LstFireBulletObjectPool.Add(obj);
+		}
+		ResetItem(obj);
+	}
 }//end class
